The trend kinds and statuses get their underlying numbers only from the order in which they are declared. Nobody reading them can tell that the order matters, and moving a member or placing a new one in the middle silently changes the number of everything after it. Readings feed a persisted baseline, so a shifted number could give old data a new meaning. Each member's number should be fixed and readable at its declaration, with today's numbers unchanged. It should also be documented what a reading's kind and status are when nobody sets them.

Both `DailyTrendKind` and `DailyTrendStatus` are plain enums with no numbers written down, so the language counts from zero in declaration order. `PositiveAverage` is 0 and `HistoricalOpenClose` is 4; `Baseline` is 0 and `Invalid` is 9. None of that is stated anywhere in the declarations. Position carries meaning here, yet the code looks as if the members could be sorted or regrouped freely.

The status list makes that tempting. It has several members for staleness in a row, `Stale`, `InstrumentFeedStale` and `CommonMinuteStale`, and the next kind of staleness would naturally be placed among them. Suppose a new member goes in straight after `Stale`. Under the present declarations `InstrumentFeedStale` moves from 7 to 8 and `CommonMinuteStale` from 8 to 9. A number 8 kept from before, which meant `CommonMinuteStale`, now reads as `InstrumentFeedStale`. Nothing fails to compile and nothing throws.

How much damage that does depends on where the numbers end up. The comments speak of a persisted baseline and a persisted trust set, so a status or kind probably reaches storage in some form; whether it is stored as a number or as a name still has to be checked. Even without storage, enum members are constants that get compiled into the assemblies using them, so a dependent assembly that is not rebuilt keeps the old number. That is reason enough not to let the order decide.

I write each number out beside its member, using exactly the values the compiler assigns today. With that in place, the same insertion after `Stale` leaves `InstrumentFeedStale` at 7 and `CommonMinuteStale` at 8, and the newcomer takes 10. For code as it stands nothing differs: casting `DailyTrendStatus.Available` to an integer gives 3 before and 3 after, and casting `DailyTrendKind.IntradayBase100` gives 3 both ways as well. The caller I know of, the base-100 readout, uses the members by name and sets both the kind and the status, so it compiles and behaves as it does now.

A comment saying "do not reorder" would be the lighter alternative, but it relies on everyone reading it and still leaves people counting members to find a number. Storing names instead of numbers is a decision for whichever code does the storing, and it would change a format that saved data may rest on. Explicit values solve the problem where it arises and cost nothing at run time. I do add a short remark to each enum, because the numbers alone do not say that a member must keep its own or that a new one takes the next free value.

One trap remains. A member added without a number takes the previous value plus one, so an unnumbered newcomer after `Stale = 6` becomes 7 and is accepted as a second name for `InstrumentFeedStale`. The compiler does not object to that. The remark covers it by asking for the next free number, and a test for distinct values would catch a slip.

The zero members deserve a word of their own. `Kind` and `Status` on the reading have no initializer, so a reading built without them is a `PositiveAverage` with status `Baseline`, the status described as included in the persisted baseline. That is a surprising default for something nobody has judged. Introducing a neutral zero member would be cleaner in a fresh design, but it would renumber everything or alter what an unset reading means, and neither belongs here. I keep the default and state it on both properties, so that anyone creating an untrusted reading knows the status has to be set.

A test should pin the complete table of names and numbers for both enums, so that changing one has to be deliberate. It should also check that no two members of the same enum share a value, and that `new DailyTrendReading()` yields `DailyTrendKind.PositiveAverage` and `DailyTrendStatus.Baseline`. The first two guard the contract the remarks describe, and the last guards the sentences on the properties.

@@ -4,43 +4,51 @@
 
 /// <summary>What the daily trend reading measures from the live My
 /// Provisions observation.</summary>
+/// <remarks>The numbers are fixed and do not follow from the order of the
+/// members. A member keeps its number for good, and a new member takes the
+/// next free one, wherever it is placed. Zero is the kind of a reading that
+/// sets none.</remarks>
 public enum DailyTrendKind
 {
     /// <summary>The headline average that excludes zero M.
     /// Named D AVG. Not an original TALRIVO platform field.</summary>
-    PositiveAverage,
+    PositiveAverage = 0,
     /// <summary>
     /// A reading of the D STRAT value, going by the Value description.
     /// </summary>
-    StrategyIndex,
+    StrategyIndex = 1,
     /// <summary>The all-M aggregate that names zero M N/A.
     /// Named D ALL N/A. Not an original TALRIVO platform field.</summary>
-    AllNotApplicable,
+    AllNotApplicable = 2,
     /// <summary>The same-day base-100 delta of the source against its benchmark.</summary>
-    IntradayBase100,
+    IntradayBase100 = 3,
     /// <summary>A completed session's open-to-close reading.</summary>
-    HistoricalOpenClose
+    HistoricalOpenClose = 4
 }
 
 /// <summary>Whether the reading is trusted for the current observation.</summary>
+/// <remarks>The numbers are fixed and do not follow from the order of the
+/// members. A member keeps its number for good, and a new member takes the
+/// next free one, wherever it is placed. Zero is the status of a reading that
+/// sets none.</remarks>
 public enum DailyTrendStatus
 {
     /// <summary>Included in the persisted baseline.</summary>
-    Baseline,
+    Baseline = 0,
     /// <summary>A changed evaluation epoch. Excluded from trend correlation
     /// and the persisted trust set until it becomes Baseline.</summary>
-    Epoch,
+    Epoch = 1,
     /// <summary>
     /// The reading cannot be used; Value may be null while the instrument has no honest reading.
     /// </summary>
-    Unavailable,
-    Available,
-    Inconsistent,
-    NotEstablished,
-    Stale,
-    InstrumentFeedStale,
-    CommonMinuteStale,
-    Invalid
+    Unavailable = 2,
+    Available = 3,
+    Inconsistent = 4,
+    NotEstablished = 5,
+    Stale = 6,
+    InstrumentFeedStale = 7,
+    CommonMinuteStale = 8,
+    Invalid = 9
 }
 
 /// <summary>One comparable same-day relative observation of My Provisions.
@@ -53,12 +61,15 @@
 
     /// <summary>
     /// Chooses which aggregate Value carries, which decides how it is read.
+    /// When not set it is <see cref="DailyTrendKind.PositiveAverage"/>, the kind numbered zero.
     /// </summary>
     public DailyTrendKind Kind { get; init; }
 
     /// <summary>
     /// Only Baseline readings are kept in the persisted trust set; Epoch readings are left out
     /// until they become Baseline.
+    /// When not set it is <see cref="DailyTrendStatus.Baseline"/>, the status numbered zero,
+    /// so a reading that is not trusted must always set it.
     /// </summary>
     public DailyTrendStatus Status { get; init; }
 
